The HANA/MSSQL preprocessing of embedded view scripts does not respect token boundaries. A block tag is matched by prefix, so an unknown tag such as "MSSQL2012" counts as "MSSQL" and leaves stray text in the view SQL. On HANA, ISNULL( is rewritten even inside a longer function name. An @ at the very start or end of the script crashes the run with an index error. Only exact server tags and standalone ISNULL calls should be converted, and scripts should never fail because of where an @ sits.

PreprocessSqlScript strips the "--<?DB:...--?>" blocks, after replacing {DB-SCHEMA} on HANA. Blocks for the current server type keep their body and the others are dropped. On HANA it then rewrites ISNULL( to IFNULL( and turns @name into p_name. Each of these three steps looks at text one or two characters wider than it checks, so each goes wrong at a boundary.

For the block tags, the code takes exactly dbType.Length characters after "--<?DB:" and compares them with dbType. Any tag that merely starts with the server name is accepted. With "--<?DB:MSSQL2012\nSELECT 1\n--?>" on an MSSQL server, the compared text is "MSSQL". The block is kept, and the body is cut right after those five characters, so "2012\nSELECT 1\n" goes into the view definition and the view fails to compile. The Substring call can also throw when fewer characters than the tag length remain. A block like "--<?DB:--?>" at the very end of the script does this on MSSQL. I read the whole tag instead, up to the first character that is not a letter or digit and never past end, and require it to equal dbType with an ordinal comparison. An empty or unknown tag then simply counts as a foreign block and is removed. The existing arithmetic that builds the kept body still adds dbType.Length, and that stays correct because a match now implies the tag has exactly that length. The comment about moving end back also stays true.

I considered splitting the tag on whitespace only. The documented markers are "--<?DB:MSSQL" and "--<?DB:HANA", and they are followed by a line break or a space, so stopping at the first non-alphanumeric character covers both. It also does not depend on which whitespace is used.

The ISNULL( rewrite searches case-insensitively and replaces every hit. A name such as MY_ISNULL( becomes MY_IFNULL(, which refers to a function that does not exist. I now replace a match only when it starts the text or follows a character that cannot be part of a SQL name. I define those characters as letters, digits and underscore, in a small private helper next to the method. Qualified calls like dbo.ISNULL( are still converted, because the dot is not a name character. The search still resumes from isNvlStart, which works whether or not a replacement happened, since both tokens have the same length.

The @ conversion reads query[isNvlPos - 1] and query[isNvlPos + 1] without bounds checks. A script starting with "@DocEntry = 1" throws on index -1, and one ending in "@" throws on the next index. The restart at isNvlPos + 2 is also unsafe. When the trailing @ is the last character, that start index is one past the length, and IndexOf throws as well. I treat "no preceding character" as "not a quote" and "no following character" as "not a letter". A start index beyond the text ends the loop. Under the new lines "@DocEntry = 1" becomes "p_DocEntry = 1", and "x = @" stays as it is.

I keep all three fixes inside PreprocessSqlScript rather than changing the callers in Execute. Both view scripts go through this one method, so one correction covers them. The substitution of {DB-SCHEMA}, the MSSQL path beyond tag handling, and the restart rules for found tokens all remain as they are.

Edge cases: a tag followed directly by "--?>" gives an empty tag, which now drops the block instead of throwing or keeping garbage. "@@ROWCOUNT" still skips both @ signs, because the first is followed by a non-letter and the restart jumps past the second. ISNULL( at position 0 is still converted. Lower-case "isnull(" after a space still becomes "IFNULL(".

A test should feed PreprocessSqlScript small strings on both server types. An exact MSSQL block should be kept, an "MSSQL2012" block dropped, and a bare "--<?DB:--?>" dropped without error. On HANA, "isnull(a,0)" should become "IFNULL(a,0)" while "MY_ISNULL(a)" stays unchanged. A leading "@DocEntry" should become "p_DocEntry", and a trailing "@" should be preserved without error.

@@ -347,9 +347,16 @@
                     break;
                 }
 
-                // Only dbType.Length characters after "--<?DB:" are compared against the server
-                // tag.
-                if (query.Substring(pos + "--<?DB:".Length, dbType.Length) == dbType)
+                // The tag runs from just after "--<?DB:" up to the first character that is not a
+                // letter or digit, and must equal dbType exactly; a longer or empty tag is treated
+                // as belonging to another server type.
+                int tagStart = pos + "--<?DB:".Length;
+                int tagEnd = tagStart;
+                while (tagEnd < end && char.IsLetterOrDigit(query[tagEnd]))
+                {
+                    tagEnd++;
+                }
+                if (string.Equals(query.Substring(tagStart, tagEnd - tagStart), dbType, StringComparison.Ordinal))
                 {
                     query = query.Substring(0, pos) + query.Substring(pos + "--<?DB:".Length + dbType.Length, end - pos - "--<?DB:".Length - dbType.Length)
                             + query.Substring(end + "--?>".Length);
@@ -371,34 +378,49 @@
 
             if (conn.ConnectionStringObject.ServerType == SboServerType.HANA)
             {
-                // The search ignores case, and every match is written as upper-case IFNULL(. Both
-                // tokens have the same length, so searching again from isNvlStart resumes just
-                // past the replaced one: "isnull(a,0)" becomes "IFNULL(a,0)".
+                // The search ignores case, and every match that does not continue a longer name is
+                // written as upper-case IFNULL(. Both tokens have the same length, so searching
+                // again from isNvlStart resumes just past the match: "isnull(a,0)" becomes
+                // "IFNULL(a,0)", while "MY_ISNULL(a)" stays as it is.
                 int isNvlPos = query.IndexOf("ISNULL(", StringComparison.OrdinalIgnoreCase);
                 while (isNvlPos >= 0)
                 {
                     int isNvlStart = isNvlPos + "ISNULL(".Length;
-                    query = query.Substring(0, isNvlPos) + "IFNULL(" + query.Substring(isNvlStart);
+                    if (isNvlPos == 0 || !IsSqlNameChar(query[isNvlPos - 1]))
+                    {
+                        query = query.Substring(0, isNvlPos) + "IFNULL(" + query.Substring(isNvlStart);
+                    }
                     isNvlPos = query.IndexOf("ISNULL(", isNvlStart, StringComparison.OrdinalIgnoreCase);
                 }
                 // convert from MS SQL direction
 
                 isNvlPos = query.IndexOf("@");
-                // An @ that follows something other than a double quote and is followed by a
-                // letter becomes "p_", so "x = @DocEntry" becomes "x = p_DocEntry". Restarting at
-                // isNvlPos + 2 skips the inserted "p_", or the @ and its next character when
-                // nothing was replaced.
+                // An @ that does not follow a double quote (the start of the text counts as no
+                // quote) and is followed by a letter becomes "p_", so "x = @DocEntry" becomes
+                // "x = p_DocEntry". Restarting at isNvlPos + 2 skips the inserted "p_", or the @
+                // and its next character when nothing was replaced; past the end the loop stops.
                 while (isNvlPos >= 0)
                 {
-                    if (query[isNvlPos - 1] != '\"' && char.IsLetter(query[isNvlPos + 1]))
+                    bool afterQuote = isNvlPos > 0 && query[isNvlPos - 1] == '\"';
+                    bool beforeLetter = isNvlPos + 1 < query.Length && char.IsLetter(query[isNvlPos + 1]);
+                    if (!afterQuote && beforeLetter)
                     {
                         query = query.Substring(0, isNvlPos) + "p_" + query.Substring(isNvlPos + 1);
                     }
-                    isNvlPos = query.IndexOf("@", isNvlPos + 2);
+                    isNvlPos = isNvlPos + 2 <= query.Length ? query.IndexOf("@", isNvlPos + 2) : -1;
                 }
             }
 
             return query;
+        }
+
+        /// <summary>
+        /// True for characters that can continue a SQL name, so a token preceded by one of them is
+        /// part of a longer name.
+        /// </summary>
+        private static bool IsSqlNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
     }
 }
